Blessings cannot run out by themselves. A status bonus given to a hero stays until some other code switches the passive off, so every blessing meant to last ten minutes needs its own clock elsewhere, and a missed call leaves the bonus in place for good.

A blessing should optionally be given a length in seconds and end itself when that time is over, taking its bonus with it. It should be possible to read the time left, per blessing and per buff code, to prolong a running blessing, and to hold its countdown during pauses. Blessings made without a length must behave as today.

MakeStatPassive builds a blessing, calls ApplyStat and hands the passive back. From then on nothing in the passive knows how long it should last. Its summary says the bonus holds for as long as the passive is active, and the only way out here is DeActive, which calls RemoveStat and clears _IsActive. ManualUpdate, the natural place for a passive to look after itself, is an empty virtual method.

So a blessing of limited length can only be made by keeping a clock somewhere else and remembering to call DeActive. The clock and the bonus then live apart. If the hero's passives are rebuilt, or the outside clock is dropped, the bonus simply stays. The passive already owns the bonus and the way to take it back, so it should own the end time too.

I give MakeStatPassive a last parameter, duration, in seconds, with a default of 0 meaning no limit. Player calls this method with five arguments, and that call keeps compiling and gets an untimed blessing, since a clock is only created when duration is greater than 0. A negative number or NaN fails that comparison as well and therefore also means no limit, which is a safer reading than a blessing that is over before it begins.

For the clock I choose Stopwatch from the standard library. DateTime would be the other obvious candidate, but it follows the device's clock, so a time correction in the middle of a blessing would shorten or stretch it. Counting frame time would need a delta, and ManualUpdate takes no argument. Changing its signature is out of the question, because InvokePassive overrides it as it stands.

A stopwatch measures real time, though, and keeps running while the game is paused or loading. Whether a blessing should count then is a game rule I do not want to settle inside the passive. HoldStatTime stops or restarts the clock, and whoever knows about the pause decides. The bonus itself stays in place while the clock is held. Holding twice or releasing twice does nothing extra, because Stop and Start on a stopwatch already in that state have no effect.

The end is decided in ManualUpdate: if the passive is active, is timed and has no time left, it calls DeActive. I go through DeActive rather than calling RemoveStat directly so that there is one way for a blessing to end, whether early or on time. After that _IsActive is false, so a later ManualUpdate does nothing and the bonus is not taken away a second time.

Take an attack blessing of 10 percent meant for 60 seconds. Under the present lines the caller can only pass buff code, value type, value and id, and ManualUpdate at second 61 runs an empty body: the blessing is still active and its 10 percent still counts. Under the new lines the caller passes 60 as the duration. At second 45 _StatRemainTime gives about 15 and ManualUpdate leaves the blessing alone. At second 61 it gives 0, and the next ManualUpdate calls DeActive, which removes the bonus.

Prolonging needs a little care. Simply adding seconds to _duration is right while time remains: 45 seconds into a 60 second blessing, an extension of 30 makes the duration 90 and leaves 45. But the time may already be over with no update having run yet. If 100 seconds have passed on that same blessing, adding 30 gives 90, which still lies in the past, and the extension would be swallowed. ExtendStatTime therefore starts from the later of the planned end and the present moment, so the duration becomes 130 and the full 30 seconds are left.

ExtendStatTime returns false when it has nothing to prolong: the passive has no clock, it has already ended, or the seconds are not above 0. An ended blessing is deliberately not revived, because its bonus is already gone and making a new one is the clear way to get it back. The return value lets the caller tell the two cases apart and create a new blessing when needed.

For display, _StatRemainTime covers one passive, but a buff slot most likely knows only a buff code. GetStatRemainTime goes through the owner's passives and returns the longest time left among the timed ones of that code. The code alone would not be a safe key, since passives made from table rows also carry a _Code and the numbers might coincide. Requiring _IsTimed settles that, as only MakeStatPassive ever sets a clock.

An untimed blessing reports 0 seconds left, the same as an ended one. I considered infinity, but a countdown label would then have to treat it specially. With 0 the rule for a display is plain: show a countdown only when the number is above 0. Code that must distinguish the cases has _IsTimed and _IsActive. If a timed and an untimed blessing share a code, the helper gives the timed one's countdown, which is correct for the part that is going to end.

An ended blessing is not taken out of the owner's list. The update probably runs from a loop over that very list, and removing an entry in the middle of it would be risky. This is the same position a passive is in after an outside call to DeActive, so whatever clearing exists for those should serve here too. If the owner rebuilds its blessings, it can pass the time left of the old one as the duration of the new one.

One thing still has to be checked: the blessing ends only if its ManualUpdate is called. InvokePassive overrides that method, so the owner probably runs it for everything in its list, but the call should be confirmed to reach plain passives and not only invoke ones. If updates pause for a while, the bonus lasts until the next one. InvokePassive itself is untouched by the new body, because it never gets a clock, even if its override were to call the base.

Tests should pin down that a blessing without a duration stays active after any number of updates, and that one with a very short duration loses its status bonus exactly once, however often ManualUpdate follows. They should also cover an early DeActive leaving no time on the clock, a held blessing surviving past its length, an extension granted after the time is over but before an update giving its full seconds, and an extension of an ended blessing returning false. Since the clock is real, these need short lengths and generous margins, not exact comparisons.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// A passive effect of a hero (from equipment options, costumes, pets, blessings and the class
 /// itself). It is made of a condition (when it applies) and an action (what it gives). Value
 /// passives are summed by GetPassiveValue where the hero computes its damage and defence; stat
 /// passives add to the hero's status while active; passives with an on-hit condition run when
-/// ConditionExecution is called with a matching condition.
+/// ConditionExecution is called with a matching condition. A blessing made with a duration ends
+/// by itself in ManualUpdate once its time is over.
 /// </summary>
 public class Passive
 {
@@ -158,6 +160,14 @@
 
 	private float _appliedValue;
 
+	/// <summary>
+	/// The clock of a timed blessing and the seconds it lasts on that clock. A passive without a
+	/// time limit has no clock.
+	/// </summary>
+	private Stopwatch _timer;
+
+	private double _duration;
+
 	public int _Code { get; protected set; }
 
 	public int _ID { get; protected set; }
@@ -167,6 +177,33 @@
 	public Condition _Condition { get; protected set; }
 
 	public PassiveAction _Action { get; protected set; }
+
+	/// <summary>
+	/// Whether the passive has a time limit.
+	/// </summary>
+	public bool _IsTimed
+	{
+		get
+		{
+			return _timer != null;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left of a timed blessing; 0 once it has ended, and for a passive without a time
+	/// limit.
+	/// </summary>
+	public float _StatRemainTime
+	{
+		get
+		{
+			if (!_IsActive || _timer == null)
+			{
+				return 0f;
+			}
+			return (float)Math.Max(0.0, _duration - _timer.Elapsed.TotalSeconds);
+		}
+	}
 
 	protected Passive(Player owner, int code, int id)
 	{
@@ -212,8 +249,10 @@
 
 	/// <summary>
 	/// A blessing: a status bonus (percent unless constant) for as long as the passive is active.
-	/// </summary>
-	public static Passive MakeStatPassive(Player owner, BuffCodes buffCode, BuffValueType valueType, float value, int id)
+	/// With a duration (in seconds, real time) it ends by itself when that time is over; 0 or less
+	/// means no time limit.
+	/// </summary>
+	public static Passive MakeStatPassive(Player owner, BuffCodes buffCode, BuffValueType valueType, float value, int id, float duration = 0f)
 	{
 		Passive passive = new Passive(owner, (int)buffCode, id);
 		passive._Condition = new Condition(ConditionType.Always, 0);
@@ -262,6 +301,11 @@
 			break;
 		}
 		passive.ApplyStat();
+		if (duration > 0f)
+		{
+			passive._duration = duration;
+			passive._timer = Stopwatch.StartNew();
+		}
 		return passive;
 	}
 
@@ -300,9 +344,45 @@
 	}
 
 	/// <summary>
-	/// The sum of the owner's active passives of this action under this condition.
-	/// </summary>
-	public static float GetPassiveValue(Player owner, ActionType actionType, ConditionType conditionType)
+	/// Prolongs a running timed blessing. If its time is already over but it has not been updated
+	/// since, the seconds count from now. False when there is nothing to prolong: no time limit,
+	/// already ended, or no seconds given.
+	/// </summary>
+	public bool ExtendStatTime(float seconds)
+	{
+		if (!_IsActive || _timer == null || !(seconds > 0f))
+		{
+			return false;
+		}
+		_duration = Math.Max(_duration, _timer.Elapsed.TotalSeconds) + seconds;
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the countdown of a timed blessing (game paused, loading ...) or lets it go on. The
+	/// bonus stays in place meanwhile.
+	/// </summary>
+	public void HoldStatTime(bool hold)
+	{
+		if (_timer == null)
+		{
+			return;
+		}
+		if (hold)
+		{
+			_timer.Stop();
+		}
+		else
+		{
+			_timer.Start();
+		}
+	}
+
+	/// <summary>
+	/// The longest time left, in seconds, of the owner's timed blessings of this code. 0 if there
+	/// are none, or only blessings without a time limit.
+	/// </summary>
+	public static float GetStatRemainTime(Player owner, BuffCodes buffCode)
 	{
 		float result = 0f;
 		if (owner == null || owner._MyPassives == null)
@@ -312,6 +392,28 @@
 		for (int i = 0; i < owner._MyPassives.Count; i++)
 		{
 			Passive passive = owner._MyPassives[i];
+			if (passive == null || !passive._IsTimed || passive._Code != (int)buffCode)
+			{
+				continue;
+			}
+			result = Math.Max(result, passive._StatRemainTime);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The sum of the owner's active passives of this action under this condition.
+	/// </summary>
+	public static float GetPassiveValue(Player owner, ActionType actionType, ConditionType conditionType)
+	{
+		float result = 0f;
+		if (owner == null || owner._MyPassives == null)
+		{
+			return result;
+		}
+		for (int i = 0; i < owner._MyPassives.Count; i++)
+		{
+			Passive passive = owner._MyPassives[i];
 			if (passive == null || !passive._IsActive || passive._Action == null || passive._Condition == null)
 			{
 				continue;
@@ -336,10 +438,20 @@
 		return _Condition.IsValidCondition(target, (args != null && args.Length > 0) ? args[0] : null);
 	}
 
+	/// <summary>
+	/// Ends a timed blessing whose time is over.
+	/// </summary>
 	public virtual void ManualUpdate()
 	{
-	}
-
+		if (_IsActive && _IsTimed && _StatRemainTime <= 0f)
+		{
+			DeActive();
+		}
+	}
+
+	/// <summary>
+	/// Ends the passive and takes its status bonus back; a timed blessing comes here by itself.
+	/// </summary>
 	public virtual void DeActive()
 	{
 		RemoveStat();
